In the dialog for altering selected titles, clicking Aplicar changes every selected title at once, without asking. One wrong click can alter many records. Ask the user to confirm first, stating what will be applied, with No as the default answer. Declining must change nothing.

The click handler btAplicar_Click starts working as soon as it is called: it creates a BLLTitulos, switches to the wait cursor and goes on to the branch for the selected tab. Nothing between the click and that work lets the user see what is about to happen. The form is opened with a set of ids, and the calling screen reloads when atualizado is true, so one click probably touches many titles. Reversing it probably means working out by hand what each title had before.

I want the question at the very top of the handler, before the business object exists and before the cursor changes. Asking inside each branch would mean restoring the cursor on refusal and skipping the final atualizado = true, in two places. With an early return, a refusal leaves the cursor alone and atualizado as it was: false if nothing has been applied yet, still true if an earlier apply in the same dialog already set it. The form stays open, so the user can correct the choice.

A generic "are you sure?" would not catch a wrong tab or a wrong node, so the text has to name the action. With the status tab selected and optInativar unchecked, a click today goes straight to work; afterwards it first asks "Deseja realmente ativar os títulos selecionados?". On the other tab, with a node whose text is Aluguel, it asks "Deseja realmente alterar o grupo financeiro dos títulos selecionados para "Aluguel"?". No is the default button, so pressing Enter by reflex applies nothing.

The group question reads SelectedNode directly, so with no node selected it fails with a null reference before any work begins. The apply step probably depends on that same node, and I leave that case out of this request. A test should pin down that answering No reaches no business call and leaves atualizado unchanged, that Yes proceeds as today, and that the wording follows the tab, the radio button and the node.

@@ -86,6 +86,9 @@
 
         private void btAplicar_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmarAlteracao())
+                return;
+
             var bll = new BLLTitulos();
             this.Cursor = Cursors.WaitCursor;
 
@@ -101,6 +104,21 @@
             this.Cursor = Cursors.Default;
 
             atualizado = true;
+        }
+
+        /// <summary>
+        /// Pergunta ao usuário se deseja aplicar a alteração da aba selecionada.
+        /// </summary>
+        private bool ConfirmarAlteracao()
+        {
+            string pergunta;
+
+            if (tabTitulo.SelectedTabPage == tpInativo)
+                pergunta = "Deseja realmente " + (optInativar.Checked ? "inativar" : "ativar") + " os títulos selecionados?";
+            else
+                pergunta = "Deseja realmente alterar o grupo financeiro dos títulos selecionados para \"" + objCGF.tvGFinanceiro.SelectedNode.Text + "\"?";
+
+            return MessageBox.Show(pergunta, tabTitulo.SelectedTabPage.Text + "...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void frmTitulosAlterarSelecionados_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
